The fourth snake skill can only play its configured curves once each, in the order they are listed. A designer who wants the boss to come back along an earlier path has to paste that curve's whole definition into the list again, and the copies drift apart when one is tuned. Please support an optional `curveOrder` list in the skill config, holding zero-based positions in `curve`, so passes can repeat, reorder or leave out curves. Configs without it, or with an empty one, must play exactly as today. A position that matches no curve should be rejected when the skill is initialized.

Today the sequence of passes is tied completely to the layout of the `curve` list. `initialize` sets `_count` to the number of configured curves, and the `Stay` entry picks the curve with `_currentCount % curves.Count`. Since the two numbers are the same, the modulo only ever yields 0, 1, 2 and so on up to the last curve. There is no way to say that a pass should reuse a curve, so a pattern that returns to an earlier path needs a second copy of that curve in the config.

The need is therefore to separate what the curves are from the sequence in which they are flown. An optional `curveOrder` list of zero-based indices does that directly. The number of passes becomes the number of entries in that list, and each pass looks up its curve through the entry at its position. The curve definitions stay in one place, so tuning one affects every pass that uses it.

The existing modulo hints at a smaller option, a plain repeat count that multiplies `_count` and lets the index wrap. I decide against it because it can only replay the whole list; a sequence such as first, second, first again would still require a copied curve. An order list covers full repeats as well, at the price of writing the indices out. A random order is another possibility, but it takes control of the attack pattern away from the config, and nothing here asks for that.

Take three curves and no `curveOrder`. The present lines set `_count` to 3 and use indices 0, 1 and 2. Under the new lines `readCurveOrder` returns null because the key is absent, `_count` is again 3, and the index is still `_currentCount % curves.Count`, so the same three curves play. Now take the same three curves with `curveOrder` set to 0, 2, 0, 1. The present code never looks at that key and still plays 0, 1, 2. The new code sets `_count` to 4 and plays 0, 2, 0, 1.

I keep the old calculation as the default path instead of synthesizing an order of 0 to n-1 when none is given. That way a config without the new key runs through the same expression it runs through now, including the odd case of an empty `curve` list, where the modulo by zero fails just as it does today. When an order exists I wrap the lookup with the order's own length. The counter normally stays below that length, but if the skill is probably restarted somewhere without being initialized again, the counter would begin at its final value; the present modulo tolerates that by wrapping to the first curve, and the order lookup should be equally forgiving.

An empty `curveOrder` needs a decision. Taken literally it would mean zero passes, yet `startWithUnit` enters `Stay` straight away and that entry always needs a curve to build a locus from. I treat the empty list like a missing one, which is the harmless reading and matches what such a config does now. An order that names only some curves is perfectly legal, and the curves it omits are simply never flown.

A bad index is a different matter, because it is a config mistake with no sensible interpretation. Wrapping it would hide the error, and leaving it alone would make the lookup into `curves` fail only when that pass begins, in the middle of a fight. Checking each entry in `initialize` and throwing an `ArgumentException` that states the entry's position, its value and the number of curves brings the mistake out early. With three curves, 2 is the highest accepted value, while 3 and -1 are both refused. I convert entries with `Convert.ToInt32`, since the config list holds plain objects and its numbers may arrive as long or double depending on the parser.

Flying the same curve twice in a row should work, because the status setter has no equality check and, going by the header comment, `update` starts the next curve by entering `Stay` again, which builds a new locus each time. What I still have to check is that `getBezierCurveLocations` does not modify the curve data it is handed, because a repeated index now passes it the same list more than once within one run of the skill.

Tests should pin the default sequence for three curves, the sequence 0, 2, 0, 1 with its four passes, an empty order behaving like an absent one, and the exception for 3 and -1 with three curves. The header comment and the comments beside the count and the index all describe a single walk through the list, so they have to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Makes a snake boss follow each Bezier curve in the config "curve" list once, in order, without
- * firing bullets. Each entry into Stay builds the locus for the current curve and moves the body
+ * Makes a snake boss follow the Bezier curves in the config "curve" list without firing bullets.
+ * By default each curve is followed once, in list order. The optional config list "curveOrder"
+ * gives the zero-based indices into "curve" to follow instead; it may repeat or leave out curves.
+ * Each entry into Stay builds the locus for the current curve and moves the body
  * to its start. update waits for the locus to finish and the boss to leave the leave box, then
  * starts the next curve or finishes.
  */
@@ -16,6 +18,9 @@
         private int _currentCount;
         private int _count;
 
+        // Index into "curve" for each pass, or null to walk the list in order.
+        private List<int> _curveOrder;
+
         private SnakeFourthSkillStatus _status;
 
         private SnakeFourthSkillStatus status
@@ -29,9 +34,14 @@
                 if (this._status == SnakeFourthSkillStatus.Stay)
                 {
                     List<Object> curves = DictionaryConvert.listValue(this._config, "curve");
-                    // Because _count equals the number of curves, the modulo keeps the index in
-                    // range. With 3 curves the passes use 0, 1 and 2, and then the skill finishes.
+                    // Without a curve order the passes walk the list: with 3 curves they use 0, 1
+                    // and 2, and then the skill finishes. With an order, each pass uses the curve
+                    // that its entry names, so 0, 1, 0 ends on the first curve again.
                     int index = this._currentCount % curves.Count;
+                    if (this._curveOrder != null)
+                    {
+                        index = this._curveOrder[this._currentCount % this._curveOrder.Count];
+                    }
                     List<Object> curve = ObjectConvert.toList(curves[index]);
                     Dictionary<String, Object> param = new Dictionary<string, object>();
                     List<Dictionary<string, Object>> locations = this.unit.getBezierCurveLocations(curve, false);
@@ -48,14 +58,46 @@
         {
             base.initialize(parameters);
             this._currentCount = 0;
-            // The number of passes equals the number of configured curves.
-            this._count = ((List<Object>)DictionaryConvert.listValue(parameters, "curve")).Count;
+            int curveCount = ((List<Object>)DictionaryConvert.listValue(parameters, "curve")).Count;
+            this._curveOrder = this.readCurveOrder(parameters, curveCount);
+            // With a curve order there is one pass per entry. Otherwise the number of passes
+            // equals the number of configured curves.
+            this._count = this._curveOrder == null ? curveCount : this._curveOrder.Count;
         }
 
         public override void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
             this.status = SnakeFourthSkillStatus.Stay;
+        }
+
+        // Reads the optional config list "curveOrder". Returns null when it is absent or empty,
+        // and throws when an entry does not match a configured curve.
+        private List<int> readCurveOrder(Dictionary<string, object> parameters, int curveCount)
+        {
+            if (!parameters.ContainsKey("curveOrder"))
+            {
+                return null;
+            }
+
+            List<Object> entries = DictionaryConvert.listValue(parameters, "curveOrder");
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int index = Convert.ToInt32(entries[i]);
+                if (index < 0 || index >= curveCount)
+                {
+                    throw new ArgumentException("curveOrder entry " + i + " is " + index +
+                                                ", but the number of curves is " + curveCount);
+                }
+                order.Add(index);
+            }
+            return order;
         }
 
         public override void update(float dt)
